The bank statement date-order check is only exercised with begin dates that differ from the cite date by whole years. A validator that looked at the year alone would satisfy every case, so a begin date one day or a few months after the cite date could slip through unnoticed. Nor does anything confirm that a user who corrects a rejected begin date gets rid of the error. Please cover the rule down to the month and day, including dates whose month and year point in opposite directions, and cover correcting a rejected date. All existing cases must stay.

The validation theory fixes the cite date at 1 June 2021 and takes one number, `beginYear`, from each row. The begin date is always `On(beginYear, 6, 1)`, so the three rows mean 1 June 2020, 1 June 2021 and 1 June 2022. The first two must be free of errors and the third must have at least one. That pins the direction of the rule and shows that equal dates are allowed, but says nothing about how finely the dates are compared.

The cause is the shape of the row. With month and day written into the test body, no row can express 2 June 2021. If the view model compared only years, 2020 and 2021 would still pass and 2022 would still fail, exactly as the test demands. On a real statement the begin date and the cite date probably lie weeks apart, often in the same year, so the untested part of the rule is the part people are most likely to meet.

I want each row to carry year, month, day and the expected outcome. The alternative is to keep the year-only theory and add separate facts for the day and month cases, but those would repeat the same setup and assertions for what is one rule. Widening the row keeps the rule in one table, and the three present cases carry over as (2020, 6, 1), (2021, 6, 1) and (2022, 6, 1) with the same expectations.

The added rows each guard against a particular wrong comparison. 31 May 2021 and 2 June 2021 sit one day to either side of the cite date, so the first is valid and the second is not; a year-only check would accept 2 June and now be caught. 31 December 2020 has a later month and day but an earlier year, so it must be valid. 1 January 2022 has an earlier month and a later year, so it must be invalid. Those two catch a check that compares the parts independently instead of as one date.

For a later month within the same year I choose October over July on purpose. For 1 October 2021 the correct answer is invalid, yet if the parts were compared as text, "10" would sort before "6" and the date would look earlier than June. July would not expose that. Under the present lines that input cannot be written as a row at all; under the new ones it is (2021, 10, 1, false), and the assertion requires a non-empty error list.

The second gap is the correction. Every present row sets the begin date once on a fresh statement, so an error that stuck after a good value arrived would go unseen. A separate fact sets 2 June 2021, requires an error, then sets 31 May 2021 and requires none. The first assertion matters, because without it the test would pass even if the rule never fired. This does not belong in the theory, since it is about a sequence of values and not about a single date.

Both tests need the begin date's errors as a list of strings, and the expression that fetches and casts them is long enough that I would rather not write it twice. A small private helper next to the existing ones does it, and it materialises the list on each call, so the two readings in the correction test are independent snapshots. The theory keeps its check that no error entry is null. The comment about every row sharing the same day and month stops being true and has to be rewritten, and so does the opening description, which counts only two helpers.

I leave one neighbouring case out: moving the cite date after the begin date is already set. Whether the begin date's errors are refreshed then depends on how the view model ties the two properties together, which still has to be checked, and I do not want a test to settle that by assumption. The new rows should probably pass against a validator that compares whole dates; if one fails, it points at a real fault in the rule, and the expectation should stand.

@@ -1,9 +1,10 @@
 /*
  * Drives the financial view models as the screens bind them. It checks the project's seeded pick
  * lists, an EFT summary that tracks its bank account's number, the release of that link once the
- * account is replaced, and date-order validation on a bank statement. One helper records raised
- * property names from the moment it subscribes, and the other builds an exact fuzzy date for the
- * validation rows.
+ * account is replaced, and date-order validation on a bank statement, down to the day and after a
+ * rejected date is corrected. One helper records raised property names from the moment it
+ * subscribes, one builds an exact fuzzy date for the validation tests, and one reads the errors a
+ * statement reports for its begin date.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +45,15 @@
             date.Day = day.ToString();
             date.DateQualifier = FuzzyDateTimeOffsetQualifier.On;
             return date;
+        }
+
+        /// <summary>
+        /// The errors the statement reports for its begin date at the time of the call; the list
+        /// does not follow later changes, so a test calls this again after each one.
+        /// </summary>
+        private static List<string> BeginDateErrors(BankStatementViewModel statement)
+        {
+            return statement.GetErrors(nameof(BankStatementViewModel.BeginDate)).Cast<string>().ToList();
         }
 
         // ---- Jobs ----
@@ -104,23 +114,42 @@
         // ---- Validation ----
 
         [Theory]
-        [InlineData(2020, true)]
-        [InlineData(2021, true)]
-        [InlineData(2022, false)]
-        public void BankStatement_BeginDateMayNotFollowTheCiteDate(int beginYear, bool valid)
+        [InlineData(2020, 6, 1, true)]
+        [InlineData(2020, 12, 31, true)]
+        [InlineData(2021, 5, 31, true)]
+        [InlineData(2021, 6, 1, true)]
+        [InlineData(2021, 6, 2, false)]
+        [InlineData(2021, 10, 1, false)]
+        [InlineData(2022, 1, 1, false)]
+        [InlineData(2022, 6, 1, false)]
+        public void BankStatement_BeginDateMayNotFollowTheCiteDate(int beginYear, int beginMonth, int beginDay, bool valid)
         {
             var statement = BankStatementViewModel.CreateWithDefaults();
-            // The cite date is 1 June 2021, and each row uses the same day and month, so 2020 is
-            // earlier, 2021 is equal and 2022 is later; the pass for 2021 shows equal dates are
-            // allowed.
+            // The cite date is 1 June 2021, and the row equal to it shows equal dates are allowed.
+            // The rows around it differ by a single day, and December 2020 and January 2022 have
+            // month and year pointing opposite ways, so only comparing whole dates passes them all.
             statement.CiteDate = On(2021, 6, 1);
 
-            statement.BeginDate = On(beginYear, 6, 1);
+            statement.BeginDate = On(beginYear, beginMonth, beginDay);
 
-            var errors = statement.GetErrors(nameof(BankStatementViewModel.BeginDate)).Cast<string>().ToList();
+            var errors = BeginDateErrors(statement);
             Assert.Equal(valid, errors.Count == 0);
             // Every error entry must be an actual message, never null.
             Assert.All(errors, error => Assert.NotNull(error));
         }
+
+        [Fact]
+        public void BankStatement_CorrectingTheBeginDateClearsItsErrors()
+        {
+            var statement = BankStatementViewModel.CreateWithDefaults();
+            statement.CiteDate = On(2021, 6, 1);
+            statement.BeginDate = On(2021, 6, 2);
+            // Without an error to start from, the empty list at the end would prove nothing.
+            Assert.NotEmpty(BeginDateErrors(statement));
+
+            statement.BeginDate = On(2021, 5, 31);
+
+            Assert.Empty(BeginDateErrors(statement));
+        }
     }
 }
